The page for creating a button mapping forgets what was picked every time it appears. OnAppearing clears both selections, and the load always falls back to the first function and the start game. Someone who maps several functions for a game other than the start game must pick that game again each time.

While the app runs, please offer the last selected function and game again, including on a newly opened page. The game should come back only while the start parameters name the same game interface. With nothing to bring back, today's defaults should apply. Nothing needs to survive a restart.

OnAppearing sets SelectedGame and SelectedFunction to null, and the comment above those lines says this is deliberate: the load always applies the defaults again rather than keeping the last choice. The load then takes Functions.FirstOrDefault(), and for the game the entry whose Interface equals App.StartParams.GameInterface, or else the first entry. Nothing in that path looks at what the user had picked before.

That is fine for a single mapping and tedious for a series. There are next, previous and ten numbered page functions to map, and each visit starts again at next page and the start game. If the start game is not the one being mapped, the game picker has to be corrected every time, and missing it once gives a mapping for the wrong game.

The most obvious fix is to stop clearing the selections in OnAppearing, since the load only fills a selection that is null. That helps only when the same view model appears twice. The page creates its own CreateButtonMapPageViewModel, so a newly opened page probably starts with empty selections whatever OnAppearing does. Not clearing would also keep an old game selected after the start parameters have moved on.

So the memory has to live outside the instance. I keep it in two private static fields on the view model: _rememberedFunction, a nullable ButtonMapFunctionTypes, and _rememberedGame, a small private class. Statics last as long as the process, which is the lifetime wanted here. Writing to stored settings would go further than asked and would add a format to look after.

I remember enum values and not the FunctionItem or GameItem objects. Each view model builds its own items, so an item from an earlier page is not an element of the new page's collections, and a picker bound to them would probably not recognise it. FindRememberedFunction and FindRememberedGame therefore look the value up in the current Functions and Games and return the item that belongs there, or null.

The game needs one more condition. The start parameters' interface is the present source of the default, and it says which game the user is concerned with now. If it changes between visits, bringing back a game chosen under the old one would be worse than today's behaviour. RememberedGame therefore holds the StartInterface that was in force beside the chosen Interface, and the lookup returns null when the two start interfaces differ.

The function carries no such condition. Next page or a numbered page means the same thing whichever game is selected, so the last one is a reasonable offer for any game. I considered a table of choices per start interface as well, but a single remembered game covers a run of mappings made in one go. The cost is that going from one start game to another and back ends at the default game, not at the earlier pick.

Recording belongs in the two setters, because a picker's selection presumably reaches the view model there and the page has no other call that reports a choice. RememberGame and RememberFunction ignore null. That matters because OnAppearing still assigns null to both properties, and without the check the clearing would wipe the very thing the load is about to look up. I record before calling SetProperty, so a handler that reacts to the change by selecting something else has the last word in the memory too.

The setters also run when the load applies a default, so defaults are remembered as well. I looked at whether that needs a flag to tell them apart and it does not. A remembered default function is the first one, which the fallback would give anyway. A remembered default game is tied to its start interface, and for that same interface the fallback would choose the same game from the same list.

The order inside the load matters. The function comes first, as now, so it does not depend on App.StartParams being readable. Then _startInterface is read, before any game is assigned, because RememberGame stores that field next to the game. Reading App.StartParams in the setter itself would be shorter, but it would give a plain property assignment a new way to fail. The remembered game is tried next, and the existing null check with its two fallbacks stays in place below it.

Take a start interface of game A, with the user picking game B and NamedPage3 and then opening the page again. Under the present lines the load offers NextPage and game A. Under the new lines _rememberedFunction is NamedPage3 and _rememberedGame holds StartInterface A and Interface B, so the load offers NamedPage3 and game B. On the very first visit both lookups return null, and the result is NextPage and game A, exactly as today.

Now let the start interface become game C before the next visit. FindRememberedGame sees A against C and returns null, so the existing line picks C, or the first game if C is not in the list. The function offered is still NamedPage3. Assigning C also replaces the remembered game with the pair C and C. With an empty Games list every lookup gives null, SelectedGame stays null, and nothing is recorded for the game.

For the page itself, SelectedGame and SelectedFunction keep their types and can still be null, so its fallbacks to the first entry of Games and Functions go on working. What it will notice is the preselection: confirming straight away after reopening now uses the last function and game where it used to use the defaults. That is the point of the request. Four comments state the old rule, namely the header, the note on the function list, the one in OnAppearing and the one above the game default in the load, so they have to be reworded.

A test should use two view model instances, because a single one would not prove that the choice outlives the page. It should pin down that the second instance offers the earlier function and game, that the selected item is one of its own list entries, that a changed start interface drops the game but keeps the function, and that assigning null forgets nothing. Since the fields are static, such tests share state and need to set a known selection first and not rely on a fresh start.

@@ -2,8 +2,10 @@
  * Backs the page for creating a button mapping by offering a choice of mapping function and game.
  * The constructor fills the fixed function list and the game list once, keeping only games whose
  * interface supports telemetry button mapping. Each time the page appears, OnAppearing clears both
- * selections and runs LoadItemsCommand on the main thread. That load fills them with defaults: the
- * first function, and the game matching the start parameters' interface or else the first game.
+ * selections and runs LoadItemsCommand on the main thread. That load offers the function and game
+ * last selected while the app runs, the game only if the start parameters' interface is still the
+ * same. With nothing to bring back it uses the defaults: the first function, and the game matching
+ * the start parameters' interface or else the first game.
  */
 using LanteTor.Shared;
 using System;
@@ -55,6 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// A selected game together with the start parameters' interface that was in force when it
+        /// was selected, so that it is only offered again for that same interface.
+        /// </summary>
+        private class RememberedGame
+        {
+            public GameInterfaces? StartInterface { get; set; }
+            public GameInterfaces Interface { get; set; }
+        }
+
+        // Shared by all instances, so the selections outlive the page they were made on. They last
+        // until the app is closed. Values are kept, not items, as each instance has its own items.
+        private static RememberedGame _rememberedGame;
+        private static ButtonMapFunctionTypes? _rememberedFunction;
+
+        // The start parameters' interface as read by the latest load; null before the first load.
+        private GameInterfaces? _startInterface;
+
         public CreateButtonMapPageViewModel()
         {
             LoadItemsCommand = new AsyncCommand(async () =>
@@ -65,8 +85,8 @@
             Functions.Clear();
             {
                 // Adds next, previous and ten numbered page functions in that order, so next page
-                // is the default pick. Each numbered name fills the PageN format string with its
-                // digit, for example "3" for NamedPage3.
+                // is the default pick while none is remembered. Each numbered name fills the PageN
+                // format string with its digit, for example "3" for NamedPage3.
                 Functions.Add(new FunctionItem { Function =  ButtonMapFunctionTypes.NextPage, Name = LanteTor.Shared.Strings.ButtonMapping_Function_NextPage });
                 Functions.Add(new FunctionItem { Function =  ButtonMapFunctionTypes.PreviousPage, Name = LanteTor.Shared.Strings.ButtonMapping_Function_PreviousPage });
                 Functions.Add(new FunctionItem { Function =  ButtonMapFunctionTypes.NamedPage1, Name = String.Format( LanteTor.Shared.Strings.ButtonMapping_Function_PageN, "1") });
@@ -105,20 +125,74 @@
         public GameItem SelectedGame
         {
             get => _selectedGame;
-            set => SetProperty(ref _selectedGame, value);
+            set
+            {
+                RememberGame(value);
+                SetProperty(ref _selectedGame, value);
+            }
         }
 
         private FunctionItem _selectedFunction;
         public FunctionItem SelectedFunction
         {
             get => _selectedFunction;
-            set => SetProperty(ref _selectedFunction, value);
+            set
+            {
+                RememberFunction(value);
+                SetProperty(ref _selectedFunction, value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the game for later loads. Null only clears the selection and leaves the
+        /// remembered game as it is.
+        /// </summary>
+        private void RememberGame(GameItem item)
+        {
+            if (item == null)
+                return;
+
+            _rememberedGame = new RememberedGame
+            {
+                StartInterface = _startInterface,
+                Interface = item.Interface
+            };
+        }
+
+        /// <summary>
+        /// Keeps the function for later loads. Null leaves the remembered function as it is.
+        /// </summary>
+        private static void RememberFunction(FunctionItem item)
+        {
+            if (item != null)
+                _rememberedFunction = item.Function;
+        }
+
+        /// <summary>
+        /// Returns this instance's item for the remembered game, or null when there is none or it
+        /// was selected under another start interface.
+        /// </summary>
+        private GameItem FindRememberedGame()
+        {
+            if (_rememberedGame == null || _rememberedGame.StartInterface != _startInterface)
+                return null;
+
+            return Games.FirstOrDefault(e => e.Interface == _rememberedGame.Interface);
+        }
+
+        /// <summary>
+        /// Returns this instance's item for the remembered function, or null when there is none.
+        /// </summary>
+        private FunctionItem FindRememberedFunction()
+        {
+            return Functions.FirstOrDefault(e => e.Function == _rememberedFunction);
         }
 
         public void OnAppearing()
         {
-            // Clearing both selections first means the load below always applies the defaults
-            // again rather than keeping the last choice.
+            // Clearing both selections first means the load below always decides afresh what to
+            // offer: the remembered selection if it still applies, otherwise the default. The
+            // clearing itself does not forget what is remembered.
             SelectedGame = null;
             SelectedFunction = null;
 
@@ -137,10 +211,17 @@
             try
             {
                 if (SelectedFunction == null)
-                    SelectedFunction = Functions.FirstOrDefault();
-
-                // Prefers the game whose interface equals App.StartParams.GameInterface; if none
-                // match the first game is used, or null when the list is empty.
+                    SelectedFunction = FindRememberedFunction() ?? Functions.FirstOrDefault();
+
+                // Read before any game is set, because setting a game remembers this interface
+                // along with it.
+                _startInterface = App.StartParams.GameInterface;
+                if (SelectedGame == null)
+                    SelectedGame = FindRememberedGame();
+
+                // With no game brought back, prefers the game whose interface equals
+                // App.StartParams.GameInterface; if none match the first game is used, or null
+                // when the list is empty.
                 if (SelectedGame == null)
                     SelectedGame = Games.Where(e => e.Interface == App.StartParams.GameInterface).FirstOrDefault() 
                                     ?? Games.FirstOrDefault();
